When deleting several checked wave groups fails partway, the user sees only the raw exception text in a message box. Nothing says which group failed, how many were already removed, or that a group's database record may be gone while its data folder is still on disk. That failure should be logged to the window display with enough detail to find and clean up the leftovers.

The delete handler walks `ParamUpdateProperties.PWaveGroupList` and calls `DeleteWaveGroupRecord` for each checked row, counting successes in `qtyDeleted`. The count is never reported anywhere. If a call throws, the exception escapes to the handler's outer catch, which shows only `ex.Message`. `DeleteWaveGroupRecord` removes the database record first and then the folder named from `DesName` and `ID`. A failure on the disk side therefore leaves an orphaned folder whose path appears nowhere. The record is gone, so the group also drops out of the reloaded list. The user has no way to tell which folder to remove by hand.

The window already reports errors with `LoggingService.LogToShow(..., InformationType.Error, InformationDisplayMode.WindowOnly)` in the OK handler, so I use the same call with the same type and mode. I log at the two places where the context actually exists. The folder deletion in `DeleteWaveGroupRecord` knows the exact path and knows the record is already gone. The loop in the click handler knows which row failed and how far the loop got. Each place logs and then rethrows with a bare `throw;`. The outer catch still shows its message box with the same text, the loop still stops at the first failure, and `Initial` is still skipped, as it is today. I considered catching and continuing with the remaining groups, but that would change what a partial failure does, and this task is only about making the failure visible. I also considered one log in the outer catch, but at that point neither the failing row nor the path is in scope unless I add more state to the method.

A disk failure produces two log lines. The first comes from `DeleteWaveGroupRecord` and names the group ID and the path left behind. The second comes from the loop and names `DesName`, `ID` and the number already deleted. They carry different facts, so the duplication is acceptable. A failure inside `DeleteWaveGroupInfo` itself produces only the loop's line, because the folder code is never reached. `qtyDeleted` is incremented only after a successful call, so the count in the log excludes the failing group. The inner catch variable `ex` does not clash with the outer one, because the outer catch's scope is only its own block.

Here is an example. Groups "A" (ID 3) and "B" (ID 5) are checked, and B's folder contains a subdirectory. Because `Directory.Delete` is called without the recursive flag, it throws on that non-empty folder. Today, A is fully removed, B's record is removed, and the message box shows only the directory-not-empty text. After the change, the window log first reads that group 5's record is deleted but its data directory under `WaveLibOperation.FilePathWaveLibData` named "B_5" could not be deleted, followed by the reason. It then reads that deleting "B" (ID: 5) failed with 1 group already deleted. The same message box follows. With no failure, nothing new is logged and behaviour is unchanged.

A test should make the folder deletion throw for the second of two checked groups. It should assert that both log entries appear with the right ID, path and count, that the first group is gone, and that the exception still reaches the message box. A second case should make the database call throw and assert that only the loop's entry appears, with a count of 0.

@@ -239,7 +239,19 @@
                     {
                         if (rowItem.IsItemChecked == true)
                         {
-                            DeleteWaveGroupRecord(rowItem);
+                            try
+                            {
+                                DeleteWaveGroupRecord(rowItem);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Logged before rethrowing so the window shows which group failed and how
+                                // many were already deleted; the outer catch still shows the message box.
+                                LoggingService.LogToShow(string.Format("删除波形组 {0} (ID: {1}) 失败，此前已删除 {2} 项：{3}",
+                                    rowItem.DesName, rowItem.ID, qtyDeleted, ex.Message),
+                                    InformationType.Error, InformationDisplayMode.WindowOnly);
+                                throw;
+                            }
                             qtyDeleted++;
                         }
                     }
@@ -269,12 +281,24 @@
             {
                 // Files are deleted first because Directory.Delete without the recursive flag
                 // removes only an empty folder. A missing folder is skipped.
-                string[] files = Directory.GetFiles(waveFilePath);
-                foreach (string file in files)
-                {
-                    File.Delete(file);
-                }
-                Directory.Delete(waveFilePath);
+                try
+                {
+                    string[] files = Directory.GetFiles(waveFilePath);
+                    foreach (string file in files)
+                    {
+                        File.Delete(file);
+                    }
+                    Directory.Delete(waveFilePath);
+                }
+                catch (Exception ex)
+                {
+                    // The record is already gone at this point, so the leftover folder path is logged
+                    // for manual cleanup before the exception continues to the caller.
+                    LoggingService.LogToShow(string.Format("波形组 {0} 的数据库记录已删除，但数据目录 {1} 未能删除：{2}",
+                        pWaveGroup.ID, waveFilePath, ex.Message),
+                        InformationType.Error, InformationDisplayMode.WindowOnly);
+                    throw;
+                }
             }
         }
         /// <summary>
